When a spline layer's gap colour is set to transparent, the segments across missing data are hidden, but the curve on either side is still shaped by the points beyond the gap. The end of each visible piece bends toward a point it never reaches. The automatic monotonicity detection also counts the hidden jump across the gap, so two rising runs separated by a drop lose their monotonic shaping and can overshoot. Each visible piece should be shaped only by its own points. Charts with the default or any visible gap colour must look exactly as they do today.

Today makeSpline treats the raw points as one continuous sequence. It calls addCtlPoints once for the first segment with no left neighbour, once per middle segment with both neighbours, and once for the last segment with no right neighbour. A missing neighbour is represented by null, which becomes the noValue sentinel weight. The tangent at that end then comes from the one-sided condition d = -0.5·(other tangent) + 1.5·(chord). Nowhere in this sequence is the IsBreak flag of a raw point consulted. The flag is only copied onto the generated curve points, so the segment that starts at a break point is drawn with the gap treatment.

That copying is reasonable when gaps are painted in the line colour (the constructor's default of SameAsMainColor) or in some other visible colour. The gap is then part of the drawn curve and should stay smooth with it. When gapColor equals Chart.Transparent, the gap segment vanishes, yet the Catmull-Rom style weights of 0.5 still pull the tangent at the last point before the gap toward the first point after it. The visible piece ends heading toward something that is not drawn. getImageMap already treats transparent gaps as real separations: its neighbour search stops after the immediate neighbour in that case so a hotspot never spans a gap. The curve geometry should respect the same boundary.

A concrete case: raw points (0,100), (50,20), (100,60), (150,300), where the segment from the third to the fourth point is a transparent gap. For the segment from (50,20) to (100,60) the present code uses z3 = (150,300). The y tangent at (100,60) is 0.5·240 + 0.5·40 = 140, with an x tangent of 50. The curve therefore arrives with a slope of 140/50, steeply toward the hidden point. If that right neighbour is treated as missing, dy01 = 0.5·40 + 0.5·(−80) = −20, and the free end condition gives dy23 = 10 + 60 = 70. The x tangent stays 50, so the end slope halves to 70/50, which is determined only by the visible points.

I am going to restructure makeSpline as a single loop over every raw segment i from 0 to Length−2, picking z0 and z3 per segment. A neighbour is dropped when it lies off the end of the array, or when the segment joining it to the current segment is a splitting gap. With no splitting this gives exactly the present calls. At i = 0, z0 is null and z3 is rawPoints[2], which exists because makeSpline returns early below three points. At the last i, z3 is null and z0 is rawPoints[Length−3]. Every index in between gets both neighbours. The indexByItem bookkeeping after each segment is unchanged, with m_dataIndex[i+1] mapped to the last curve point added.

A segment whose start point is a splitting gap is not splined at all. It appends z2 directly, just like the existing straight branch of addCtlPoints, so the end points and their break flags land in Points as before. The line object then needs to know whether gaps split the curve. The layer decides this in layoutLineObj, because that is where gapColor is in scope, and passes it down through a setter next to SetTension and SetMonotonicMode. The flag is computed as gapColor == Chart.Transparent. A small helper on the line object combines the flag with the IsBreak of a segment's start point, so the gap test reads the same way in both places it is used.

I considered splitting the raw point list into separate sub-lists per run and splining each independently. That would duplicate the bookkeeping that keeps Points, m_dataIndex and indexByItem aligned, and it would break the single Points sequence that FindParameterAtLength and getImageMap walk by index. Keeping one pass and only changing which neighbours are supplied leaves all of that untouched.

A new edge case appears. A piece of exactly two points, lying between two splitting gaps, reaches addCtlPoints with both z0 and z3 null. Today this never happens, because the first and last calls always have one real neighbour. With both null, dx01 would be computed from dx23's sentinel value, and dx23 from that huge result. I handle it at the top of addCtlPoints by appending z2 and returning. This is not an arbitrary choice. Solving the two end conditions together, d1 = −0.5·d2 + 1.5·s and d2 = −0.5·d1 + 1.5·s, gives d1 = d2 = s, which is exactly a straight segment. The early return also sits before the monotonic weight computations, so nothing there can divide by a zero sum.

The automatic monotonicity detection in layoutLineObj has the same blind spot. It scans every consecutive pair of line.Points and clears hDir or vDir on the first sign flip, including the step from a break point across its gap. Take y values 100, 80, 60, then a gap, then 120, 100, 80, with x increasing throughout. The y steps are −20, −20, +60, −20, −20, so vDir is cleared and the mode resolves to MonotonicX. The y tangents then use the x-based weights and can overshoot within each descending run. When splitting is on, I skip any pair whose first point has IsBreak. That drops the +60 step, vDir survives, and the mode becomes MonotonicXY. The skip uses continue inside the for loop, so i still advances and the early-exit condition is still checked. For the default gap colour the scan is unchanged.

This relies on IsBreak already being set on line.Points when layoutLineObj runs, before base.layoutLineObj. The existing scan already reads X and Y there, and the flags are probably assigned when points are added rather than during offsetting. That still has to be checked in LineLayer.

I also rely on IsBreak on a raw point meaning that the segment starting at that point is a gap. The file's own comments support this. segmentGap stamps the start point's flag onto every curve point of a segment, and the last curve point takes z2's flag, so that flag governs the following segment. That is how the draw code probably interprets it too.

The image map needs no change. Around a gap caused by a missing value, the missing item has no point and maps to −1 in indexByItem. With gapColor transparent, the neighbour search stops at that −1 and the item's side collapses onto itself, as it does today. The straight gap segment adds exactly one Points entry, so FindParameterAtLength still measures real polyline lengths.

Several comments become false and need mending. These are the file header describing what the layer hands to the line object, the comment on setting values before base layout, the noValue description of "either end of the line", the addCtlPoints header saying null occurs only at the ends of the line, and the makeSpline narrative that describes the fixed three-call structure.

A test should check four things. With the default gap colour, curve points must be identical before and after the change for several datasets containing breaks. With a transparent gap, the gap segment must contribute exactly one point, its end point, and the end tangent must follow the free condition, as in the (100,60) example with slope 70/50. A two-point piece between two transparent gaps must come out straight, with no huge or NaN coordinates. Auto mode on the 100, 80, 60 / 120, 100, 80 data must resolve to MonotonicXY only when the gap is transparent.

@@ -1,7 +1,8 @@
 /*
  * Draws each dataset of a line layer as a smooth curve through its data points and builds hotspot
- * regions that follow that curve. During layout, SplineLayer hands its tension and a monotonicity
- * mode to a SplineLineObject. The mode is detected from the points when left on auto. The line
+ * regions that follow that curve. During layout, SplineLayer hands its tension, a monotonicity
+ * mode and whether transparent gaps split the curve to a SplineLineObject. The mode is detected
+ * from the points when left on auto, ignoring steps across gaps that split the curve. The line
  * object's SetOffset replaces the raw points with many short segments sampled from a cubic Hermite
  * curve between each pair of neighbours. It also records in indexByItem which curve point each
  * data item ends at. getImageMap reads that map and FindParameterAtLength to cut out the stretch
@@ -78,9 +79,12 @@
         internal override void layoutLineObj(int xOffset, int yOffset, LineLayer.PlotLine line)
         {
             SplineLineObject o = (SplineLineObject)line;
-            // Both settings are stored on the line object before the base layout runs, so they are
-            // in place whenever SetOffset builds the spline.
+            // All settings are stored on the line object before the base layout runs, so they are
+            // in place whenever SetOffset builds the spline. Only a transparent gap splits the
+            // curve, because a visible gap is drawn as part of the curve and stays smooth with it.
+            bool splitAtGaps = (gapColor == Chart.Transparent);
             o.SetTension(m_tension);
+            o.SetSplitAtGaps(splitAtGaps);
 
             int mono = m_mono;
             if (mono == MonotonicAuto)
@@ -101,6 +105,12 @@
                     {
                         LineLayer.LinePoint prevPoint = pointList[i - 1];
                         LineLayer.LinePoint curPoint = pointList[i];
+
+                        // A step across a gap that splits the curve is never drawn as curve, so
+                        // its direction does not count. For y values 100, 80, 60 | 120, 100, 80
+                        // the +60 step across the gap is skipped and vDir stays set.
+                        if (splitAtGaps && prevPoint.IsBreak)
+                            continue;
 
                         //horizontal direction
                         if (hDir)
@@ -471,9 +481,14 @@
             private const int maxDepth = 10;
             /// <summary>
             /// Sentinel weight and tangent marking a missing neighbouring point at either end of
-            /// the line.
+            /// the line, or on the far side of a gap that splits the curve.
             /// </summary>
             private const double noValue = 1.7E308;
+            /// <summary>
+            /// When set, a segment starting at a point with IsBreak is a transparent gap. It is
+            /// drawn straight, and the points on its far side do not shape the curve next to it.
+            /// </summary>
+            private bool m_splitAtGaps;
             private double rightLimit;
             private double bottomLimit;
             /// <summary>
@@ -501,6 +516,20 @@
                 m_mono = monotonicity;
             }
 
+            internal void SetSplitAtGaps(bool splitAtGaps)
+            {
+                m_splitAtGaps = splitAtGaps;
+            }
+
+            //
+            // Whether the raw segment starting at the given point is a gap that separates two
+            // independently shaped pieces of the curve.
+            //
+            private bool isSplitGap(LineLayer.LinePoint start)
+            {
+                return m_splitAtGaps && start.IsBreak;
+            }
+
             private bool isMonotonicX()
             {
                 return ((m_mono == MonotonicX) || (m_mono == MonotonicXY));
@@ -617,27 +646,47 @@
 
                 // Points is rebuilt from the first raw point, then the curve of every raw segment
                 // in order. The first segment has no left neighbour and the last has no right one.
+                // A neighbour on the far side of a splitting gap is left out as well, so each piece
+                // between gaps ends with the same free end condition as the ends of the line.
                 // After each segment, the item of its end point is mapped to the last curve point
                 // added. With 4 raw points the segments are 0-1, 1-2 and 2-3.
                 Points.Add(rawPoints[0]);
                 indexByItem[m_dataIndex[0]] = Points.Count - 1;
-                addCtlPoints(null, rawPoints[0], rawPoints[1], rawPoints[2]);
-                indexByItem[m_dataIndex[1]] = Points.Count - 1;
-                for (int i = 1; i < rawPoints.Length - 2; ++i)
-                {
-                    addCtlPoints(rawPoints[i - 1], rawPoints[i], rawPoints[i + 1], rawPoints[i + 2]);
-                    indexByItem[m_dataIndex[i+1]] = Points.Count - 1;
-                }
-                addCtlPoints(rawPoints[rawPoints.Length - 3], rawPoints[rawPoints.Length - 2], rawPoints[rawPoints.Length - 1], null);
-                indexByItem[m_dataIndex[rawPoints.Length - 1]] = Points.Count - 1;
+                for (int i = 0; i < rawPoints.Length - 1; ++i)
+                {
+                    LineLayer.LinePoint z1 = rawPoints[i];
+                    LineLayer.LinePoint z2 = rawPoints[i + 1];
+                    if (isSplitGap(z1))
+                    {
+                        // The gap itself is not drawn, so it is joined straight, keeping its end
+                        // points and their break flags in place.
+                        Points.Add(z2);
+                    }
+                    else
+                    {
+                        LineLayer.LinePoint z0 = ((i > 0) && !isSplitGap(rawPoints[i - 1])) ? rawPoints[i - 1] : null;
+                        LineLayer.LinePoint z3 = ((i + 2 < rawPoints.Length) && !isSplitGap(z2)) ? rawPoints[i + 2] : null;
+                        addCtlPoints(z0, z1, z2, z3);
+                    }
+                    indexByItem[m_dataIndex[i + 1]] = Points.Count - 1;
+                }
             }
 
             //
             // Add the curve points between z1 and z2. z0 and z3 are the neighbouring points,
-            // or null at the ends of the line.
+            // or null at the ends of the line and on the far side of a gap that splits the curve.
             //
             private void addCtlPoints(LineLayer.LinePoint z0, LineLayer.LinePoint z1, LineLayer.LinePoint z2, LineLayer.LinePoint z3)
             {
+                // A piece with no neighbour on either side, as between two splitting gaps, is drawn
+                // straight. Solving both free end conditions together gives tangents equal to the
+                // chord, which is exactly a straight segment.
+                if ((z0 == null) && (z3 == null))
+                {
+                    Points.Add(z2);
+                    return;
+                }
+
                 // A segment that is flat in a monotonic direction is drawn straight: equal x under
                 // X mode, equal y under Y mode. This also keeps the weight denominators below
                 // non-zero.
